User and organisation records carry the reference values needed to push data through the partner API, but nothing on them says whether those values are present. A blank code or GUID is stored silently, so each consumer must test the strings itself or find out only when a push goes wrong. Let a consumer ask a user or an organisation whether its push reference is present, and ask an organisation which of its partner API users lack one. A missing location type description should not count against an organisation. Building records must stay as permissive as today.

The records here are plain holders. The header says that constructors store their arguments as given with no checks, and that every property is get-only. GpReferenceCode and GpReferenceGuid are bare strings, and so are the three location type values. A UserPushData built with a blank code therefore looks exactly like a good one until somebody reads the strings and tests them.

That matters because of how the values are used. The API wrapper fills UserPushData from a person's RefID and GUID, and its push code reads both GpReferenceCode and GpReferenceGuid back. The location type id and GUID are filled from a similar pair. None of that proves a blank ever arrives, but the types permit it, and the question of whether a record is fit to push belongs next to the values rather than in every consumer.

I could reject blanks at construction, but that would change what callers may do today: someone with no reference could no longer be represented at all, even when the record is only wanted for a name or a role. So I keep construction permissive and add derived, read-only answers. HasGpReference on UserPushData is true only when both strings contain something other than white space. I require both because the push code reads both. I do not parse the GUID, since the value is held as a string and I have no evidence of which formats the other side accepts; the property promises presence, not validity.

For OrganisationPushData, HasLocationType looks at LocationTypeId and LocationTypeGuid only. LocationTypeDescription is readable text and does not identify the type, so treating a blank description as a missing reference would probably flag organisations that can be pushed perfectly well. The doc comment says this explicitly, because the omission would otherwise look like an oversight.

The push data objects can themselves be null, as the constructors check nothing. PartnerApiUser.HasGpReference and PartnerApiOrganisation.HasLocationType therefore use a null-conditional read compared with true, so an absent object gives the same answer as blank strings. A consumer can ask the record directly without first testing the nested object.

The organisation also gets GetUsersWithoutGpReference, which filters Users. That array is typed as IPrincipalSystemUser, so I select the PartnerApiUser entries: other implementations have no UserPushData to judge, and reporting them would be guesswork. A default ImmutableArray throws when enumerated, and since the constructor accepts one, I return an empty result in that case. Users itself still hands back exactly what was stored. I make this a method rather than a property because it filters the users and builds a new array whenever any of them lacks a reference. It needs System.Linq for OfType and Where.

Take a user whose push data has the code "G12" and an empty GUID. Today the only way to notice is to read GpReferenceGuid and get "" back; with the new property HasGpReference is false, and the user appears in the organisation's result. With "G12" and "7f0c" it is true and the user is left out, even though "7f0c" is no well-formed GUID. An organisation with id "3", GUID "a1" and a null description has HasLocationType true; clear the id and it becomes false.

Tests should pin down those cases, plus white space only strings, null push data on both records, a default user array giving an empty result, and a mixed array where another user type is ignored and the order of the rest is kept. The existing properties and constructor signatures stay, so current callers compile as they do now. One thing still has to be checked: if any code serialises these records by reflection, the new boolean properties would show up in its output. I also extend the header comment, so that it separates the stored values from the derived ones and says that a missing reference is reported, never rejected.

@@ -4,9 +4,11 @@
  * and location-type values. PartnerApiUser holds one UserPushData, and PartnerApiOrganisation
  * holds one OrganisationPushData plus the organisation's user list. Every constructor stores its
  * arguments as given, with no checks, and every property is get-only, so a value cannot change
- * once it is built.
+ * once it is built. HasGpReference and HasLocationType are derived from the stored values: they
+ * report whether a push reference is present, and a missing one is never rejected.
  */
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace valviRel.SystemProvider.ALTATEC
 {
@@ -26,6 +28,12 @@
 
         public string GpReferenceCode { get; }
         public string GpReferenceGuid { get; }
+
+        /// <summary>
+        /// True when both the code and the GUID are present. Only presence is tested, not format.
+        /// </summary>
+        public bool HasGpReference =>
+            !string.IsNullOrWhiteSpace(GpReferenceCode) && !string.IsNullOrWhiteSpace(GpReferenceGuid);
     }
 
     /// <summary>
@@ -44,6 +52,13 @@
         public string LocationTypeId { get; }
         public string LocationTypeGuid { get; }
         public string LocationTypeDescription { get; }
+
+        /// <summary>
+        /// True when both the id and the GUID are present. The description is readable text that does
+        /// not identify the location type, so a missing description is ignored here.
+        /// </summary>
+        public bool HasLocationType =>
+            !string.IsNullOrWhiteSpace(LocationTypeId) && !string.IsNullOrWhiteSpace(LocationTypeGuid);
     }
 
     /// <summary>
@@ -71,6 +86,11 @@
         public string SecurityName { get; }
         public UserRole Role { get; }
         public UserPushData UserPushData { get; }
+
+        /// <summary>
+        /// True when the user has push data with a complete reference; false when the push data is null.
+        /// </summary>
+        public bool HasGpReference => UserPushData?.HasGpReference == true;
     }
 
     /// <summary>
@@ -107,5 +127,25 @@
         public Address Address { get; }
         public ImmutableArray<IPrincipalSystemUser> Users { get; }
         public OrganisationPushData OrganisationPushData { get; }
+
+        /// <summary>
+        /// True when the organisation has push data with a location type; false when the push data is null.
+        /// </summary>
+        public bool HasLocationType => OrganisationPushData?.HasLocationType == true;
+
+        /// <summary>
+        /// Partner API users of this organisation whose push reference is missing or incomplete, in list
+        /// order. Users of any other type carry no push data and are left out.
+        /// </summary>
+        public ImmutableArray<PartnerApiUser> GetUsersWithoutGpReference()
+        {
+            // A default array cannot be enumerated, so it is treated as having no users.
+            if (Users.IsDefault)
+                return ImmutableArray<PartnerApiUser>.Empty;
+
+            return Users.OfType<PartnerApiUser>()
+                .Where(user => !user.HasGpReference)
+                .ToImmutableArray();
+        }
     }
 }
